Once a progress bar starts animating to a new value, nothing can hurry it. The two steps take three seconds, and whatever waits on the completion callback waits with them. Screens should be able to end a running animation on demand, in either step. The bar and its label should land on the new value, the callback should run exactly once, and the caller should learn whether anything was running.

The current/max label must also finish on the target count, whether the animation plays out or is cut short. Today it stops at a different number. Timing and existing calls stay unchanged.

ChangeValue plays two steps of 1.5 seconds each: a flashing copy of the foreground moves to the new value, then the real foreground follows. Only when the second step ends does current_t take the new value, the copy get destroyed and onComplete run. So the callback of a call that animates is always about three seconds away, and the class offers no way to bring it closer.

That matters because callers hang real work on the callback. HorseBreedInfo_View sends its bar to 1 and passes a callback, and HorseInfo_View also passes one when it sends its boost bar to data.boostRatio. If a player taps to move on, those screens can only wait, or call something that does not really end the animation.

The code that ends an animation does exist, but it sits in a lambda nested inside another lambda, handed to the second tween as its completion. Nothing outside that tween can reach it. It also relies on the second step having already drawn the foreground at its final length, since it never sets the sprite or the label itself. Run early, it would commit the value and leave the bar drawn at the old one.

I want one ending shared by both routes. ChangeValue builds a finish action, stores it in a private field, and the second tween calls that same action when it completes. A public FinishChange calls whatever is stored. With two separate endings, one for natural completion and one for skipping, the order of committing, stopping and calling back could drift apart.

The obvious alternative from the caller's side is SetProgress with the target value. It does not fit: it knows nothing of the pending onComplete, and with no text it hides the label. Another option is a duration argument on ChangeValue, but that has to be chosen before the animation starts, while the wish to skip comes in the middle of it. A stored action answers the actual need and leaves the signature of ChangeValue alone.

The shared ending has to leave everything in its final state, and that brings up the label. The intOverint text action receives the interpolated bar progress, yet it uses that number directly as the blend between curContentMin and newContentMin. Those are different scales. The blend should run from 0 to 1 over the change, while bar progress runs from the old value to the new one.

Take a count going from 40 to 30 out of 60, so progress goes from about 0.667 to 0.5. Under the present lines the second step opens with a blend of 0.667, which gives 33.3 and the text "33/60", and it closes with a blend of 0.5, which gives "35/60". The label jumps, drifts the wrong way and stops five above the target. A rise from 30 to 45 shows the same fault: progress ends at 0.75, the blend gives 41.25, and the text is "41/60".

Skipping to that state would make the fault more obvious, and showing a correct number only on a skip would make the two endings disagree. So I turn the progress into the share of the way covered, using Mathf.InverseLerp from the starting progress to t. For 40 to 30 the share is 0 at the start and 1 at the end, so the text opens at "40/60" and closes at "30/60". The rise from 30 to 45 closes at "45/60". JockeyInfo_View animates its stamina bar with this label type, so it will show the corrected count.

The starting progress must be captured when ChangeValue begins, because current_t moves to t inside the ending and the final text is written after that. InverseLerp copes with a start above the end, so falling values need no special case. There is also rounding to consider: a last tick computed through Lerp could come out a hair under t, and FloorToInt would then drop a rising count by one. The ending passes t itself, so the share is a number divided by itself and the count lands exactly.

The percent label needs no such conversion, because its input really is the bar progress. At t of 0.75 the ending writes "75%". With DescType.NONE the text action stays null and the ending leaves the label untouched, which matters for the action point bar, whose label its screen animates itself.

The remaining risk is a stopped tween that still calls back. iTween.Stop probably removes its component with Unity's deferred Destroy, so a tween stopped early in a frame may run once more before it disappears. After a skip, such a call could start the second step for an animation that is already over, or fire onComplete a second time. Each completion callback therefore checks that the stored action is still its own. Each ChangeValue creates a separate closure, so comparing the delegates tells one run from another without a counter or a flag.

Order inside the ending also matters. The stored action is cleared first and onComplete runs last, so a callback may start another ChangeValue and that new animation keeps its own pending action. It also means that calling FinishChange from inside the callback returns false instead of recursing. When a new ChangeValue replaces a running one, the earlier callback is dropped, as it is at present, because the new action takes the field and only its own callback will run. A call whose value equals the committed one still completes at once and stores nothing.

I move the second step into its own private method, next to PlayAnimation. The nested form is already hard to read at that indentation, and adding checks inside it would make it worse. The method still interpolates from current_t and still takes 1.5 seconds, so an animation left to play keeps its pace. The completion is passed to the tween helper as a lambda, as it is today, so I assume nothing about that parameter's exact delegate type.

A test should call FinishChange during the first step and again during the second, and check in both cases that the foreground has its final length, that onComplete ran once before the call returned, and that a second call returns false. Another should let 40 to 30 of 60 play out and expect "30/60", then repeat it with a skip and expect the same text. A last one should start a new ChangeValue from inside onComplete and confirm that it animates normally.

@@ -4,6 +4,8 @@
  * animates in two 1.5 second steps: a flashing copy of the foreground first grows or shrinks to
  * the new value, then the real foreground follows and the copy is destroyed. current_t keeps the
  * old value until the whole animation ends, so both steps interpolate from the same start.
+ * FinishChange cuts a running animation short; the bar, the label and current_t then go straight
+ * to the new value and onComplete runs, just as when the animation plays to its end.
  * contentMin and contentMax hold the integers for the current/max label.
  */
 using System;
@@ -42,6 +44,11 @@
     /// Axis that _UpdateSprite resizes; set on each SetProgress call and reused by ChangeValue.
     /// </summary>
     private DirectionAxis direction;
+    /// <summary>
+    /// Ends the running ChangeValue; null while nothing animates. Every ChangeValue stores its own,
+    /// so a tween callback can tell whether its animation is still the current one.
+    /// </summary>
+    private Action pendingFinish;
 
     private int contentMax;
     private int contentMin;
@@ -128,6 +135,27 @@
         contentMax = max;
     }
 
+    /// <summary>
+    /// Ends a running ChangeValue at once, in either of its two steps: the bar and the label take
+    /// their final state and its onComplete runs before this returns. Returns false if nothing was
+    /// animating.
+    /// </summary>
+    public bool FinishChange()
+    {
+        if( pendingFinish == null )
+        {
+            return false;
+        }
+
+        pendingFinish();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Animates to t and then calls onComplete; FinishChange ends the animation early. An animation
+    /// that is replaced by a newer one never calls its onComplete.
+    /// </summary>
     public void ChangeValue( float t , DescType descType = DescType.NONE , Action onComplete = null )
     {
         // Clamped first; if the value equals the committed one, onComplete runs at once and
@@ -144,6 +172,8 @@
 			return;
         }
 
+        // Kept for the label, because current_t itself becomes t when the animation ends.
+        float start_t = current_t;
         Action<float> updateTextAction = null;
 
     //如果是這兩種顯示類型就會有自帶的文字狀態改變
@@ -160,7 +190,10 @@
 
                 updateTextAction += (newVal) => 
                 {
-                    TextControl.SetText(label, Mathf.FloorToInt(Mathf.Lerp(curContentMin, newContentMin, newVal)) + "/" + contentMax);
+                    // Receives the bar progress, which runs from start_t to t; the count needs the
+                    // share of that way already covered, which is 1 at t.
+                    float share = Mathf.InverseLerp(start_t, t, newVal);
+                    TextControl.SetText(label, Mathf.FloorToInt(Mathf.Lerp(curContentMin, newContentMin, share)) + "/" + contentMax);
                 }
                 ;
             }
@@ -194,36 +227,51 @@
         bool isUp = t > current_t ;
 
         //經驗條動畫
-        PlayAnimation( t, isUp, () => {
-                                        // Second step, once the copy has reached t: the real
-                                        // foreground moves from current_t to t over 1.5 seconds.
-                                        Common.iTweenChange(foreground.gameObject, 1.5f, ( newVal )=> { 
-                                                                                                            _UpdateSprite( foreground, Mathf.Lerp( current_t, t, newVal ) ); 
-
-                                                                                                            if ( updateTextAction != null)
-                                                                                                            {
-                                                                                                                updateTextAction( Mathf.Lerp( current_t, t, newVal ));
-                                                                                                            }
-                                                            },   
-                                        () => 
-                                        { 
-                                            // Committed only here, so an interrupted animation
-                                            // leaves current_t at the old value and the next call
-                                            // starts from there.
-                                            current_t = t;
-
-                                            iTween.Stop( foreground.gameObject );
-                                            iTween.Stop( this.gameObject );
-                                            iTween.Stop( anim_foreground.gameObject );
-                                            GameObject.Destroy( anim_foreground.gameObject );
-
-                                            if( onComplete != null )
-                                            {
-                                                onComplete();
-                                            }
-                                        });
-                                       }  
-        );
+        Action finish = null;
+
+        finish = () =>
+        {
+            // A stopped tween may still call back once in the same frame; only the current
+            // animation may end, and only once.
+            if( pendingFinish != finish )
+            {
+                return;
+            }
+
+            pendingFinish = null;
+
+            // Committed only here, so an animation replaced by a newer one leaves current_t at the
+            // old value and the next call starts from there.
+            current_t = t;
+
+            iTween.Stop( foreground.gameObject );
+            iTween.Stop( this.gameObject );
+            iTween.Stop( anim_foreground.gameObject );
+            GameObject.Destroy( anim_foreground.gameObject );
+
+            // When cut short, the foreground and the label have not reached t yet.
+            _UpdateSprite( foreground, t );
+
+            if( updateTextAction != null )
+            {
+                updateTextAction( t );
+            }
+
+            if( onComplete != null )
+            {
+                onComplete();
+            }
+        };
+
+        pendingFinish = finish;
+
+        PlayAnimation( t, isUp, () =>
+        {
+            if( pendingFinish == finish )
+            {
+                _PlayFollow( t, updateTextAction, finish );
+            }
+        });
     }
 
     private void PlayAnimation( float new_t, bool isUp, System.Action onComplete = null )
@@ -277,4 +325,33 @@
                                          "looptype", iTween.LoopType.pingPong
         ));
     }
+
+    /// <summary>
+    /// Second step, once the copy has reached new_t: the real foreground and the label move from
+    /// current_t to new_t over 1.5 seconds, and then finish ends the animation.
+    /// </summary>
+    private void _PlayFollow( float new_t, Action<float> updateTextAction, Action finish )
+    {
+        Common.iTweenChange( foreground.gameObject, 1.5f, ( newVal ) =>
+        {
+            // A late tick must not overwrite what onComplete may have set.
+            if( pendingFinish != finish )
+            {
+                return;
+            }
+
+            float follow_t = Mathf.Lerp( current_t, new_t, newVal );
+
+            _UpdateSprite( foreground, follow_t );
+
+            if( updateTextAction != null )
+            {
+                updateTextAction( follow_t );
+            }
+        },
+        () =>
+        {
+            finish();
+        });
+    }
 }
